The timing dialog saves a feeding or watering period for a partition without checking it against the partition's other periods of the same kind. Two schedules that run at the same time, such as 08:00–10:00 and 09:00–09:30, are stored without any warning, and the overlap stays hidden until the schedules act on the equipment. The dialog should be able to take the partition's existing timings and refuse a save whose period overlaps one of them, counting periods that run past midnight. Callers that pass no such list should see no change.

Today the save handler reads the four pickers and turns the start into minutes since midnight. It rejects a zero run length and then writes StartTime and EndTime straight into mData. An end past 1440 wraps into the next day. After that the record is either edited or added through TimingData. The only rule on the values is that the run is not zero. Nothing compares the new period with other timings of the same partition, so the dialog cannot tell when a schedule collides with one that already exists.

The dialog has no way to do that check now. SetData takes only the record being edited and its PartitionModel. The existing timings live with the caller, which builds the dialog per partition and per operation. Passing them in is the natural route. I add a three-argument SetData overload that also takes an IList<TimingModel> of the partition's existing timings. The old two-argument SetData forwards to it with null. Every present call keeps compiling and behaves exactly as before, including the calls that create a fresh TimingModel with Operation and PartitionId. Those callers can pass their lists later to get the check.

The code suggests another approach: let the dialog ask TimingData for the partition's records itself. I avoid that. The file only uses TimingData.ToEdit and ToAdd, and I do not know what query it offers or how costly it is. The caller probably already holds the list it shows, so handing it over keeps the dialog free of new data access, and the behaviour stays optional.

The save handler has to compute the end time before it touches mData. Otherwise a rejected save would leave the model half changed. The zero-run check already works this way: it returns before any field changes. So I compute endTime into a local with the same wrap rule, run the overlap check, and only then assign StartTime and EndTime together. On a collision the handler shows a Toast, in the same way as the zero-run message, and returns without writing. TimingManager.Update and DataChanged do not run in that case.

The overlap test has to respect the wrap. A stored period whose EndTime is below its StartTime covers the end of one day and the start of the next. I split every period into half-open segments inside the day. A normal period s..e becomes [s, e). A wrapped one becomes [s, 1440) plus [0, e), and the second piece is skipped when e is 0. Two periods overlap when any pair of segments satisfies a.start < b.end and b.start < a.end. Half-open segments mean that back-to-back periods do not count as overlapping: one ending at 600 and another starting at 600 are allowed. That seems right for schedules entered in whole minutes.

Some entries in the list must be skipped. The list may contain the very object being edited, or a stale copy with the same positive Id, and neither should collide with itself. I skip a null entry, the same reference, and any entry whose Id equals mData.Id when mData.Id is positive. Entries with a different Operation are also skipped. The dialog title already treats feeding and watering as separate schedules, and a feed and a water at the same hour are probably intended. An entry whose EndTime equals its StartTime is skipped too. The dialog's own view reads such an entry as a zero run, and splitting it would otherwise produce a whole-day segment that blocks everything.

The new period itself can never have an end equal to its start. The run is at least one minute, and the pickers cap it at 23 hours 59 minutes, which is 1439 minutes. With start plus run at most 1439 + 1439, the wrapped end is always different from the start. A sum of exactly 1440 keeps EndTime at 1440, as the existing comment says, and that gives the single segment [start, 1440). That is correct.

As an example, suppose the partition has a feeding timing stored as 480..600 (08:00–10:00). A new feeding at 09:00 with a 30-minute run gives startTime 540 and endTime 570. Today that saves, and two overlapping records exist afterwards. With the list passed in, segment [540, 570) meets [480, 600), because 540 < 600 and 480 < 570. The toast appears and nothing is written. A new feeding at 10:00 for 30 minutes gives 600..630, which does not overlap, because 600 < 600 is false. It saves as before.

A wrapped case: an existing timing of 1380..60 (23:00–01:00) splits into [1380, 1440) and [0, 60). A new timing at 00:30 with a 60-minute run gives 30..90. Its segment [30, 90) meets [0, 60), so the save is refused. A plain comparison of start and end values would miss that, because 30 is neither between 1380 and 60 read literally nor above 1380. A new timing at 01:00 for 60 minutes, 60..120, does not meet [0, 60) and saves.

There is a second-save case. After a first add, mData.Id is set from ToAdd. If the caller's list was captured before, it does not contain the new record, so there is nothing to self-collide with. If the caller refreshes and passes a list that does contain it, the Id check skips it. Either way, a second save of the same record is not blocked by itself.

The comments need care. The file header describes what Save does and when it writes. It gains a sentence saying that, when existing timings are supplied, an overlapping period of the same operation is rejected before anything is written. The wrap comment in the handler still holds, because the rule is unchanged and only its target moves to a local. The comment about the zero run being rejected before any field changes stays true. The new check sits right after it and also changes nothing when it fails.

Tests would pin down four groups of cases. The first is the normal overlap and the touching-boundary case above, 540..570 against 480..600 refused and 600..630 accepted. The second is the wrapped cases, 30..90 refused and 60..120 accepted against 1380..60. The third is that the same Id, a different Operation and a null list all let the save through. The fourth is that a refused save leaves mData.StartTime and mData.EndTime at their previous values and does not raise DataChanged.

The helpers stay private and static where they need no state, named in the file's lower-camel style like dataToView. They use only List and arrays from the standard library, which needs a using for System.Collections.Generic.

@@ -3,9 +3,12 @@
  * and minutes. Both are stored as minutes since midnight, and an end time past midnight wraps into
  * the next day. SetData must be called before the window is shown, because the Loaded handler
  * reads both models to fill the pickers. Save writes the record through TimingData, refreshes
- * TimingManager and then raises DataChanged.
+ * TimingManager and then raises DataChanged. When the partition's existing timings are passed to
+ * SetData, a period that overlaps another timing of the same operation (counting periods that run
+ * past midnight) is rejected before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FtCore;
@@ -30,6 +33,11 @@
 
         private PartitionModel mPartition;
 
+        /// <summary>
+        /// Existing timings of the partition used for the overlap check; null skips the check.
+        /// </summary>
+        private IList<TimingModel> mOthers;
+
         public TimingSave()
         {
             InitializeComponent();
@@ -72,12 +80,22 @@
                         return;
                     }
 
-                    mData.StartTime = startTime;
-
                     // Start 23:00 (1380) with a 120-minute run gives 1500, which is over 1440, so
                     // EndTime becomes 60 (01:00). A sum of exactly 1440 is kept as 1440.
-                    if (startTime + runTime > 1440) mData.EndTime = startTime + runTime - 1440;
-                    else mData.EndTime = startTime + runTime;
+                    int endTime;
+                    if (startTime + runTime > 1440) endTime = startTime + runTime - 1440;
+                    else endTime = startTime + runTime;
+
+                    // An overlap with another timing of the same operation is also rejected
+                    // before the model is changed.
+                    if (isOverlapped(startTime, endTime))
+                    {
+                        Toast.Show("该时段与已有定时重叠");
+                        return;
+                    }
+
+                    mData.StartTime = startTime;
+                    mData.EndTime = endTime;
 
                     // A positive Id means an existing record. Otherwise the new Id from ToAdd is
                     // stored, so a second save edits the record instead of adding another.
@@ -101,8 +119,18 @@
 
         public void SetData(TimingModel data, PartitionModel partition)
         {
+            SetData(data, partition, null);
+        }
+
+        /// <summary>
+        /// Same as SetData(data, partition), and also takes the partition's existing timings so
+        /// that a save overlapping one of the same operation is refused. Null skips the check.
+        /// </summary>
+        public void SetData(TimingModel data, PartitionModel partition, IList<TimingModel> others)
+        {
             mData = data;
             mPartition = partition;
+            mOthers = others;
         }
 
         private void dataToView()
@@ -131,6 +159,60 @@
             vRunHour.Content = runHour;
             vRunMinite.Content = runMin;
         }
+
+        private bool isOverlapped(int startTime, int endTime)
+        {
+            if (mOthers == null) return false;
+
+            foreach (TimingModel other in mOthers)
+            {
+                if (other == null || other == mData) continue;
+                // A stored copy of the record being edited never collides with itself.
+                if (mData.Id > 0 && other.Id == mData.Id) continue;
+                if (other.Operation != mData.Operation) continue;
+                // An end equal to the start is read as a zero run and covers nothing.
+                if (other.StartTime == other.EndTime) continue;
+
+                if (rangesOverlap(startTime, endTime, other.StartTime, other.EndTime)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool rangesOverlap(int aStart, int aEnd, int bStart, int bEnd)
+        {
+            foreach (int[] a in toSegments(aStart, aEnd))
+            {
+                foreach (int[] b in toSegments(bStart, bEnd))
+                {
+                    // Half-open segments: a period ending at 600 and one starting at 600 do not overlap.
+                    if (a[0] < b[1] && b[0] < a[1]) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a period into segments inside one day; a wrapped period such as 1380..60 gives
+        /// [1380, 1440) and [0, 60).
+        /// </summary>
+        private static List<int[]> toSegments(int start, int end)
+        {
+            List<int[]> result = new List<int[]>();
+
+            if (end > start)
+            {
+                result.Add(new int[] { start, end });
+            }
+            else
+            {
+                result.Add(new int[] { start, 1440 });
+                if (end > 0) result.Add(new int[] { 0, end });
+            }
+
+            return result;
+        }
     }
 
 }
